Tests that place a component currently write their settings onto the loaded prefab itself. Those settings outlive the test, so later tests and later instances of the same prefab start from what an earlier test left there. The bag-pop lock test does the same with the keys. Each test should get its settings before the copy's first callback, and leave the shared prefab exactly as it found it.

The Place helper loads the prefab from the asset bundle, runs the data setter on the prefab's own component, and only then instantiates it. Its summary comment admits the cost: "Later instances of the same prefab carry it too." The loaded prefab is shared for the whole run, so every test that writes through Place changes it for every test that follows. The LockClickBase test leaves m_Keys as "12" and "34", m_CompleteClose true and a delete list on the prefab. The LockClickMBase test calls Array.Resize on the prefab's m_Text and sets the prefab's first show image to Color.clear. PopsOpenOverTheLevelAndCloseOneOrAll then passes an empty setter on the premise that "an empty setter leaves the prefab's own data in place". That is only true if it happens to run first. Results depend on test order, which is a bug in the harness itself.

The reason the setter targets the prefab is stated in the comment. The copy has to have the data from its first callback, and an active Instantiate runs Awake at once. The usual Unity answer that keeps this promise without touching shared data is to deactivate the prefab for the moment of the Instantiate call. The copy then comes out inactive with no Awake or OnEnable run yet. The setter fills it in, and only then is it activated. I restore the prefab's active flag in a finally block so a throwing Instantiate cannot leave the asset disabled. The copy is activated to the prefab's original activeSelf, then parented as before, so the ordering of Awake relative to SetParent is unchanged. Copying and restoring each field by reflection would be heavier, and it could not undo writes made through references, like the image colour.

The setters still work on the copy. GetComponent calls such as o.GetComponent<Image>() and o.GetComponent<Animation>() now return the copy's components. References to children, such as m_ShowImages[0], are remapped by Instantiate to the copy's children. The asserts already read from the returned copy, so they see the same values as before. Array.Resize on l.m_Text now replaces only the copy's array.

ALockOpenedAsABagPopTakesOneDigitATap cannot use Place, because the pop is opened by name and the prefab must carry the keys. There I keep the write but save the prefab's m_Keys first. The body goes in a try, and the finally puts the saved keys back, so a failing assert cannot leak "1234" into later tests.

As an example, take the LockClickMBase test followed by a plain Place<LockClickMBase>(l => { }). Today the second copy starts with only three m_Text entries and a clear first show image, both inherited from the earlier test. With the change it starts with the prefab's own array length and colour. Likewise, when the LockClickBase test runs before PopsOpen, the PopsOpen copy no longer has m_CompleteClose set or the "12"/"34" keys. No existing check is loosened, and every test keeps its asserts as they are.

@@ -17,14 +17,29 @@
         }
 
         /// <summary>
-        /// The data is written to the loaded prefab, not the copy, so the copy has it from its
-        /// first callback. Later instances of the same prefab carry it too.
+        /// The data is written to an inactive copy before its first callback, so the copy has it
+        /// from Awake on. The loaded prefab is left as it was, so later tests and later instances
+        /// of the same prefab start from the prefab's own data.
         /// </summary>
         static T Place<T>(Action<T> data) where T : Component
         {
             var prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, typeof(T).Name);
-            data(prefab.GetComponent<T>());
-            var copy = UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+            // Instantiating from an inactive prefab holds back Awake and OnEnable on the copy
+            // until the data is in place.
+            var active = prefab.activeSelf;
+            prefab.SetActive(false);
+            GameObject instance;
+            try
+            {
+                instance = UnityEngine.Object.Instantiate(prefab);
+            }
+            finally
+            {
+                prefab.SetActive(active);
+            }
+            var copy = instance.GetComponent<T>();
+            data(copy);
+            instance.SetActive(active);
             // Passing false keeps the prefab's local layout under the level.
             copy.transform.SetParent(LevelManager.Instance.m_LevelNow.transform, false);
             return copy;
@@ -251,13 +266,23 @@
         public void ALockOpenedAsABagPopTakesOneDigitATap()
         {
             Level(3);
-            // Set on the loaded prefab before the pop is opened by name.
-            AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "LockClickBase").GetComponent<LockClickBase>().m_Keys = new[] { "1234" };
-            LevelManager.Instance.OpenBagPop("LockClickBase");
-            Run("wait 0.1");
-            var lockPop = Find<LockClickBase>().Single();
-            Tap(lockPop, 7);
-            Assert.Equal("7", lockPop.m_Text.text);
+            // Set on the loaded prefab before the pop is opened by name, and put back afterwards.
+            var prefabLock = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "LockClickBase").GetComponent<LockClickBase>();
+            var keys = prefabLock.m_Keys;
+            prefabLock.m_Keys = new[] { "1234" };
+            try
+            {
+                LevelManager.Instance.OpenBagPop("LockClickBase");
+                Run("wait 0.1");
+                var lockPop = Find<LockClickBase>().Single();
+                Tap(lockPop, 7);
+                Assert.Equal("7", lockPop.m_Text.text);
+            }
+            finally
+            {
+                // Later tests start from the prefab's own keys.
+                prefabLock.m_Keys = keys;
+            }
         }
 
         [Fact]
